The search filter cannot be edited safely in small steps. Selected types and tags are plain lists, so adding or removing one item in place changes the filter without raising any change notification, and whatever listens to the filter never reacts. Clearing the filter today means building a whole new Filter object. That wipes the shared previous-tag list, and every listener has to re-attach to the new object. The filter should offer supported ways to add or remove a single type or tag and to return to its defaults, all on the same instance.

Filter is the bindable side of the search filter. Every setter of TitleOnly, ExactPhrase, SelectedTypes, SelectedTags and NewTags stores its value and calls OnPropertyChanged, which fills in the property name through CallerMemberName. The two selection properties, SelectedTypes and SelectedTags, are plain List instances. The SelectedTypes doc comment admits the weakness: only replacing the whole list notifies, because List has no change events. Adding one tag to SelectedTags therefore changes the state the next search is built from, and PropertyChanged stays silent.

That matters because the search tab hooks _filter.PropertyChanged with FilterOnPropertyChanged. It probably reacts to filter changes by refreshing the results. An in-place Add or Remove skips that reaction completely. The user sees a checked tag, but the search does not run again until some unrelated property happens to change.

Callers have already found their own workaround, and it shows the second gap. To clear a selection, the tag list control assigns Filter.SelectedTags = new List<TagItem>(), and the type combo box does the same for SelectedTypes. To clear everything, the filters control and the settings view model assign a brand new Filter. The constructor reassigns the static PreviousTagList, so every new instance empties the list that all instances share. The search tab also has to detach from the old object and attach to the new one, which is why it unhooks and rehooks FilterOnPropertyChanged. There is no way to say "put this filter back to its defaults" and keep the same object.

I want two things on Filter itself. The first is single-item operations for types and tags that always end in a list replacement, so the existing setters raise PropertyChanged. The second is a way to reset the switches and selections without constructing a new instance. I will add SelectType, DeselectType, SelectTag and DeselectTag, each returning whether it changed anything, plus a Reset method.

One alternative the code suggests is to change SelectedTypes and SelectedTags into ObservableCollection, the way NewTags already is. I reject it. Callers assign new List<TagItem>() and new List<CheckedItem>() to these properties, ConverterExtension calls Any on SelectedTags and GetFilterEnumListValuesIntoString on SelectedTypes, and the logic service iterates SelectedTags. Changing the property type would break those assignments and might break the extension method's receiver type. Listeners would also have to subscribe to CollectionChanged on every list they are handed. Keeping List and replacing it on each change keeps every existing line compiling and routes all changes through the one notification path that is already wired up.

Replacing rather than mutating has a second benefit. Any code that captured the old list keeps an unchanged snapshot, because each of the new methods copies the current list before changing the copy. For example, a request being built from the previous selection is not affected by a later edit.

Equality needs care, and it differs between the two kinds. ConverterExtension compares tags by Id, as in filter.SelectedTags.Any(x => x.Id == tag.Id), so tag identity in this program is the Id. SelectTag uses List.Exists with the same Id comparison, and DeselectTag uses FindAll with x.Id != tag.Id. A tag object rebuilt from a fresh facet response therefore matches the selected one with the same Id. For CheckedItem I do not know of any identifying member, so SelectType and DeselectType rely on List.Contains and List.Remove. That is the item's Equals, which is probably reference equality unless CheckedItem overrides it. Since the type combo box probably hands back the same CheckedItem objects it was given from AvailableFileTypes, reference equality should be enough, but that still has to be checked.

An example with the present lines: SelectedTags holds one tag with Id 1, and code calls filter.SelectedTags.Add on a tag with Id 2. The list now holds both tags, no PropertyChanged is raised, and FilterOnPropertyChanged does not run. With the new lines, SelectTag on the Id 2 tag builds a new list of the two tags and assigns it through SelectedTags. That raises PropertyChanged with "SelectedTags" and returns true. Calling SelectTag again with another object carrying Id 1 finds a match, returns false and raises nothing. The duplicates that a blind Add would create cannot appear this way.

Another example: DeselectTag for Id 3 while only Id 1 and Id 2 are selected. FindAll returns a list with the same count as the current one, so the method returns false and leaves SelectedTags untouched, and listeners get no spurious notification. For Id 2, the filtered list has one entry, it replaces the selection, and the event fires once.

Edge cases. A null argument returns false in all four methods. SelectedTypes or SelectedTags may have been set to null by some caller, because the setters accept anything. Select methods then start from an empty list instead of throwing. Deselect methods return false because there is nothing to remove. The boolean results let a control tell whether a click actually changed the filter without comparing lists itself.

Reset sets TitleOnly and ExactPhrase to false and assigns fresh empty lists to SelectedTypes and SelectedTags, all through the setters. The setters raise on every assignment, even when the value is unchanged, so a Reset produces four PropertyChanged events, one per property. A listener that refreshes on each event could therefore refresh several times. A single event with an empty property name would avoid that, but FilterOnPropertyChanged probably looks at specific property names, and I do not want to change what it receives. Reset deliberately leaves AvailableFileTypes, NewTags and the static PreviousTagList alone: those hold options and history, not the user's current choices. Unlike new Filter(), it keeps subscriptions intact. Switching the filters control and settings view model over to Reset is a separate step for those callers; nothing they do today changes.

The comments need mending. The file header says only that setters raise PropertyChanged and that the constructor starts with empty collections; it should mention the item operations and Reset. The SelectedTypes doc comment claims only replacement notifies and leaves it there; it should now say to use the new methods for single changes. I will give SelectedTags a matching summary so the Id-based matching is documented where people read it.

Tests should pin down these cases. SelectTag and SelectType raise exactly one PropertyChanged with the right property name and produce a new list instance. A second SelectTag with an equal Id returns false and raises nothing. DeselectTag of an absent Id returns false without an event. Both Select methods work after the selection list was set to null. Reset leaves the same instance with both switches false and empty selections, raises for each of the four properties, and does not touch NewTags or PreviousTagList. Existing direct assignments to SelectedTypes and SelectedTags must keep notifying as before.

@@ -2,8 +2,10 @@
  * Holds search filter state. FilterRequest is a plain carrier of the title-only and exact-phrase
  * switches, with the chosen types and tags as strings. Filter is the bindable form for the WPF
  * controls: each setter stores the value and raises PropertyChanged with the property name filled
- * in by CallerMemberName, so bound views refresh. The constructor starts with empty selections and
- * tag collections.
+ * in by CallerMemberName, so bound views refresh. Single types and tags are added or removed through
+ * methods that replace the selection list, so those changes notify as well, and Reset returns the
+ * switches and selections to their defaults on the same instance. The constructor starts with empty
+ * selections and tag collections.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only replacing the list notifies; adding or removing items raises nothing, because
-        /// List&lt;T&gt; has no change events.
+        /// Only replacing the list notifies; adding or removing items in place raises nothing,
+        /// because List&lt;T&gt; has no change events. Use SelectType and DeselectType for single
+        /// changes, which replace the list and so notify.
         /// </summary>
         public List<CheckedItem> SelectedTypes
         {
@@ -86,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the type by replacing the selection list, so PropertyChanged is raised for
+        /// SelectedTypes. Returns false and raises nothing when the type is null or already selected.
+        /// </summary>
+        public bool SelectType(CheckedItem type)
+        {
+            if (type == null || (_selectedTypes != null && _selectedTypes.Contains(type)))
+            {
+                return false;
+            }
+
+            var types = _selectedTypes == null
+                ? new List<CheckedItem>()
+                : new List<CheckedItem>(_selectedTypes);
+            types.Add(type);
+            SelectedTypes = types;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the type by replacing the selection list. Returns false and raises nothing when
+        /// the type is not selected.
+        /// </summary>
+        public bool DeselectType(CheckedItem type)
+        {
+            if (type == null || _selectedTypes == null || !_selectedTypes.Contains(type))
+            {
+                return false;
+            }
+
+            var types = new List<CheckedItem>(_selectedTypes);
+            types.Remove(type);
+            SelectedTypes = types;
+            return true;
+        }
+
+        /// <summary>
+        /// Only replacing the list notifies, as with SelectedTypes. Use SelectTag and DeselectTag
+        /// for single changes; they match tags by Id.
+        /// </summary>
         public List<TagItem> SelectedTags
         {
             get => _selectedTags;
@@ -94,6 +137,47 @@
                 _selectedTags = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds the tag by replacing the selection list, so PropertyChanged is raised for
+        /// SelectedTags. Returns false and raises nothing when the tag is null or a tag with the
+        /// same Id is already selected.
+        /// </summary>
+        public bool SelectTag(TagItem tag)
+        {
+            if (tag == null || (_selectedTags != null && _selectedTags.Exists(x => x.Id == tag.Id)))
+            {
+                return false;
+            }
+
+            var tags = _selectedTags == null
+                ? new List<TagItem>()
+                : new List<TagItem>(_selectedTags);
+            tags.Add(tag);
+            SelectedTags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every selected tag with the same Id by replacing the selection list. Returns
+        /// false and raises nothing when no such tag is selected.
+        /// </summary>
+        public bool DeselectTag(TagItem tag)
+        {
+            if (tag == null || _selectedTags == null)
+            {
+                return false;
+            }
+
+            var tags = _selectedTags.FindAll(x => x.Id != tag.Id);
+            if (tags.Count == _selectedTags.Count)
+            {
+                return false;
+            }
+
+            SelectedTags = tags;
+            return true;
         }
 
         private System.Collections.ObjectModel.ObservableCollection<TagItem> _newTags;
@@ -111,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns both switches off and empties the type and tag selections on this instance, so
+        /// existing PropertyChanged subscribers stay attached. Each property raises its own
+        /// PropertyChanged. AvailableFileTypes, NewTags and PreviousTagList are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            TitleOnly = false;
+            ExactPhrase = false;
+            SelectedTypes = new List<CheckedItem>();
+            SelectedTags = new List<TagItem>();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
